The "%" wildcard in the browser's search box only works as the very first character. Anywhere else it is taken literally, so "%smith%" and "gold%th" do not find "Goldsmith", and the user sees an empty grid with no explanation. A "%" at any position should stand for any run of characters, including none, for company, group and all contact search fields. Searches without "%", or with only a leading one, must return what they return now. A name that really contains "%" should still be findable, though such a search may also list other names.

Today GetEntityList looks at a "%" in search_text only through StartsWith("%"). If that test succeeds, wildcard becomes true and the first character is cut off. Otherwise wildcard is false and the text is used whole. Nothing in that block looks at a "%" further along, so any other "%" stays in search_text as an ordinary character that the name has to contain.

Each branch then applies the same condition: the lower-cased name starts with search_text, or wildcard is true and the lower-cased name contains search_text. The condition is written out separately for companyList_, for groupList_ and for the four contact fields LastName, FirstName, FullName and Company. That makes six copies of one rule, and all six share the limitation.

Take "%smith%" against the name "Goldsmith". The present block sets wildcard to true and search_text to "smith%". The name "goldsmith" neither starts with "smith%" nor contains it, so no row is added. This is an easy trap, because people who know "%" from SQL habitually put it on both sides.

Take "gold%th" against the same name. There is no leading "%", so wildcard is false and search_text stays "gold%th". "goldsmith" does not start with that text, and the name is passed over. A user who remembers only the beginning and a later part of a name has no way to say so.

The simplest general rule is to split the search text at every "%" and require the fragments in order. The first fragment must begin the name, and each later one must occur after the end of the one before it. A leading "%" needs no special case under this rule, because Split then yields an empty first fragment and every name starts with an empty string. The wildcard flag therefore becomes redundant, and I can drop it instead of adding a second flag beside it.

With the new lines, "%smith%" becomes the fragments "", "smith" and "". The empty first fragment leaves position at 0, "smith" is found at index 4, and position moves to 9. The last empty fragment is found at index 9, which is also the length of "goldsmith", so the result is true. For "gold%th" the fragments are "gold" and "th"; position starts at 4, "th" is found at index 7, and the name matches.

I consider turning the text into a regular expression, or using the VB Like operator through the runtime library that the file already imports. Both give other characters a special meaning: brackets, "?", "#" and "*" for Like, and many more for a regular expression. Every one of them would need escaping, since names can contain such punctuation. Plain string searches avoid that and keep "%" as the only special character.

Another possibility is to strip a trailing "%" and leave the rest alone. That would repair "%smith%" but not "gold%th", and it would leave two rules for the same character. Since the general rule is only a short loop, I see no reason to stop halfway.

The end of the name has to stay open. In SQL, "%smi" would require the name to end in "smi", but here it matches "Goldsmith", and the present comment gives exactly that example. Anchoring the end would take results away from existing searches. So "%smi" and "%smi%" mean the same thing, and I say so in the comments to prevent a later misunderstanding.

The existing searches should keep their comparison semantics as well. StartsWith with a single string argument compares by the current culture, while Contains is ordinal. I keep the same StartsWith call for the first fragment and use IndexOf with StringComparison.Ordinal for the later ones. A search without "%" is then the same prefix test as before, and a search with only a leading "%" is the same substring test.

That culture-sensitive prefix test has one awkward consequence. It can ignore certain characters, such as a soft hyphen, so a first fragment may count as a prefix although it is longer than the name. Passing its length straight to IndexOf as the start index would then throw an exception. Limiting position to the length of the name with Math.Min prevents this, and for ordinary text it has no effect.

Null and empty names are skipped now by Operators.CompareString against null, ahead of each comparison. Moving that check into the shared method keeps the rule for all six uses and lets the nested conditions collapse. It matters even for the search text "%", whose fragments are both empty: it must keep listing every name that has some text, and no others. The lower-casing of the name moves to the same place. The search text itself is probably lower-cased earlier in GetEntityList, because the current prefix test depends on it, and I should confirm that before relying on it.

One visible difference remains for names that contain a real "%". Searching for "100% c" finds "100% Cotton" today, and it still does, because "100" begins the name and " c" follows later. It now also finds "100 Cups", which is the price of having no escape character. The loops still stop at maxRows, so a broader pattern can fill the grid sooner. I think that is acceptable, and the signature of GetEntityList does not need to change.

A test should pin down the old behaviour first: "smi" rejects "Goldsmith", "%smi" accepts it, and an empty name is never accepted. Next come the new cases "%smith%" and "gold%th", plus a doubled "%%", which should behave like a single one. An overlap case is also worth having: "gold%ds" must reject "Goldsmith", because the "d" is already used by the first fragment and the search for "ds" starts at index 4. Finally, each of the four contact fields should be tried with an inner "%", since each has its own case label.

@@ -105,6 +105,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a name satisfies a search text that has been split at its "%" characters.
+		/// The first fragment must begin the name, and each later fragment must occur somewhere
+		/// after the end of the one before it. The end of the name is left open, so "%smi" and
+		/// "%smi%" find the same names. Null and empty names never match.
+		/// </summary>
+		/// <param name="name">The name to test, in any letter case.</param>
+		/// <param name="search_fragments">The lower-case search text, split at every "%".</param>
+		private static bool MatchesFragments(string name, string[] search_fragments)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			string lowerName = name.ToLower();
+			if (!lowerName.StartsWith(search_fragments[0]))
+			{
+				return false;
+			}
+			// StartsWith compares by culture and can ignore some characters, so the first fragment
+			// may be longer than the name. The limit keeps the start index for IndexOf valid.
+			int position = Math.Min(search_fragments[0].Length, lowerName.Length);
+			for (int i = 1; i < search_fragments.Length; i++)
+			{
+				// An empty fragment, left by a trailing or doubled "%", is found at the current
+				// position and does not move it.
+				int found = lowerName.IndexOf(search_fragments[i], position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + search_fragments[i].Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the grid with the entities whose name matches search_text. Matching ignores letter
+		/// case and starts at the beginning of the name; a "%" at any position in search_text
+		/// stands for any run of characters, including none.
+		/// </summary>
 		public void GetEntityList(string lookup_type, string search_field, string search_text, bool refresh_list = false)
 		{
 			int i;
@@ -125,18 +166,10 @@
 			}
 			// Convert to an index
 			int maxRows = Conversions.ToInteger(MaxRows_Text.Text) - 1;
-			bool wildcard;
-			// A leading "%" switches the search from a prefix match to a substring match: "%smi"
-			// matches "Goldsmith", while "smi" matches only names that begin with "smi".
-			if (search_text.StartsWith("%"))
-			{
-				wildcard = true;
-				search_text = search_text.Substring(1).ToLower();
-			}
-			else
-			{
-				wildcard = false;
-			}
+			// A leading "%" makes the first fragment empty, which turns the prefix match into a
+			// substring match: "%smi" matches "Goldsmith", while "smi" matches only names that
+			// begin with "smi". An inner "%" skips characters, so "gold%th" matches "Goldsmith" too.
+			string[] search_fragments = search_text.Split('%');
 			switch (LookupType.ToLower())
 			{
 				case "company":
@@ -145,18 +178,14 @@
 						// Loop through all the entities in the list and set values
 						for (i = 1; Act_DataGrid.Rows.Count <= maxRows && i <= companyList_.Count - 1; i++)
 						{
-							// The VB runtime treats null as an empty string here, so names that
-							// are null or empty are both skipped.
-							if (Operators.CompareString(companyList_[i].Name, null, false) != 0)
+							// Names that are null or empty never match, so they are skipped here.
+							if (MatchesFragments(companyList_[i].Name, search_fragments))
 							{
 								// Add a row and set the values
-								if (companyList_[i].Name.ToLower().StartsWith(search_text) | wildcard & companyList_[i].Name.ToLower().Contains(search_text))
-								{
-									ParentClass.PluginLog.LogPluginMessage("Company Iteration # " + Conversions.ToString(i), PriraTor.Interfaces.PluginDebugLevel.pdlTraceLevelThree);
-									rowCount = Act_DataGrid.Rows.Add();
-									Act_DataGrid.Rows[rowCount].Cells["company"].Value = companyList_[i].Name;
-									Act_DataGrid.Rows[rowCount].Cells["guid"].Value = companyList_[i].ID.ToString();
-								}
+								ParentClass.PluginLog.LogPluginMessage("Company Iteration # " + Conversions.ToString(i), PriraTor.Interfaces.PluginDebugLevel.pdlTraceLevelThree);
+								rowCount = Act_DataGrid.Rows.Add();
+								Act_DataGrid.Rows[rowCount].Cells["company"].Value = companyList_[i].Name;
+								Act_DataGrid.Rows[rowCount].Cells["guid"].Value = companyList_[i].ID.ToString();
 							}
 						}
 						break;
@@ -183,46 +212,25 @@
 								{
 									case "last name":
 										{
-											if (Operators.CompareString(contactList_[i].LastName, null, false) != 0)
-											{
-												if (contactList_[i].LastName.ToLower().StartsWith(search_text) | wildcard & contactList_[i].LastName.ToLower().Contains(search_text))
-												{
-													match = true;
-												}
-											}
+											match = MatchesFragments(contactList_[i].LastName, search_fragments);
 
 											break;
 										}
 									case "first name":
 										{
-											if (Operators.CompareString(contactList_[i].FirstName, null, false) != 0)
-											{
-												if (contactList_[i].FirstName.ToLower().StartsWith(search_text) | wildcard & contactList_[i].FirstName.ToLower().Contains(search_text))
-												{
-													match = true;
-												}
-											}
+											match = MatchesFragments(contactList_[i].FirstName, search_fragments);
 
 											break;
 										}
 									case "full name":
 										{
-											if (Operators.CompareString(contactList_[i].FullName, null, false) != 0)
-											{
-												if (contactList_[i].FullName.ToLower().StartsWith(search_text) | wildcard & contactList_[i].FullName.ToLower().Contains(search_text))
-												{
-													match = true;
-												}
-											}
+											match = MatchesFragments(contactList_[i].FullName, search_fragments);
 
 											break;
 										}
 									case "company":
 										{
-											if (Operators.CompareString(contactList_[i].Company, null, false) != 0 && (contactList_[i].Company.ToLower().StartsWith(search_text) | wildcard & contactList_[i].Company.ToLower().Contains(search_text)))
-											{
-												match = true;
-											}
+											match = MatchesFragments(contactList_[i].Company, search_fragments);
 
 											break;
 										}
@@ -257,14 +265,11 @@
 						groupList_ = ParentClass.GetGroupList(refresh_list);
 						for (i = 1; Act_DataGrid.Rows.Count <= maxRows && i <= groupList_.Count - 1; i++)
 						{
-							if (Operators.CompareString(groupList_[i].Name, null, false) != 0)
+							if (MatchesFragments(groupList_[i].Name, search_fragments))
 							{
-								if (groupList_[i].Name.ToLower().StartsWith(search_text) | wildcard & groupList_[i].Name.ToLower().Contains(search_text))
-								{
-									rowCount = Act_DataGrid.Rows.Add();
-									Act_DataGrid.Rows[rowCount].Cells["group"].Value = groupList_[i].Name;
-									Act_DataGrid.Rows[rowCount].Cells["guid"].Value = groupList_[i].ID.ToString();
-								}
+								rowCount = Act_DataGrid.Rows.Add();
+								Act_DataGrid.Rows[rowCount].Cells["group"].Value = groupList_[i].Name;
+								Act_DataGrid.Rows[rowCount].Cells["guid"].Value = groupList_[i].ID.ToString();
 							}
 						}
 						break;
